Looking up a reference by file name returns the first name match, whether it is a plain link or a gallery picture. Code inside the business layer should be able to ask for one particular usage, so it doesn't pick up the wrong entry. Existing lookups must behave as before.

FindFile takes a path and a flag, reduces the path to its file name and returns an item as soon as its address equals that name, ignoring case. Nothing in that test looks at what the item is used for. Yet usage matters in this program: the product object derives its gallery pictures and its references without gallery from the same OtherUrlReferences collection, by usage. So one collection can hold a gallery picture and a link with the same file name, and a caller who wants the link has no way to say so.

I add an overload of FindFile that also takes a nullable usage, and the two-argument form calls it with null. A separate overload rather than an optional parameter keeps the existing signature intact for anything already compiled against it. Calling SelectForUsage first and searching its result would also work, but it builds a second collection just to find one item. I make the overload internal because I still have to check whether the usage enum is public; a public method could not expose a narrower type.

The usage condition belongs in the same test as the name comparison, so a name match with the wrong usage does not end the search and a later item can still be found. With null the extra condition is always true, so the two-argument lookup keeps its results. If the name exists only under another usage, the answer is null, the same as for an unknown file.

Take a collection with a gallery item "a.pdf" followed by a link item "a.pdf". Today FindFile with "C:\docs\a.pdf" and false returns the gallery item, and it still does afterwards. Passing LINK as well returns the second item, and GALLERY returns the first. If the link item is missing, asking for LINK gives null. A test should pin down these cases, plus "A.PDF" with a usage given, to show that case is still ignored.

@@ -203,7 +203,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the first reference with the given file name, whatever its usage is
+        /// </summary>
         public URLReference FindFile(string filePath, bool onlyFileName)
+        {
+            return FindFile(filePath, onlyFileName, null);
+        }
+
+        /// <summary>
+        /// Finds the first reference with the given file name and usage
+        /// </summary>
+        /// <param name="filePath">path or name of the file, only its file name is used</param>
+        /// <param name="onlyFileName">compare only the file name of http and https links</param>
+        /// <param name="usage">required usage, or null to accept any usage</param>
+        /// <returns>the reference, or null when nothing matches</returns>
+        internal URLReference FindFile(string filePath, bool onlyFileName, URLReference.EnumUrlReferenceUsage? usage)
         {
             // Only the file name of filePath is compared, so "C:\docs\a.pdf" is matched as
             // "a.pdf".
@@ -219,7 +234,9 @@
                 }
                 // Other addresses are compared whole and without regard to case, so "dir/a.pdf"
                 // does not match "a.pdf".
-                if (string.Compare(test, fileName, true) == 0)
+                // An item with the right name but another usage is skipped and the search goes on.
+                if (string.Compare(test, fileName, true) == 0
+                    && (!usage.HasValue || (URLReference.EnumUrlReferenceUsage)item.Usage == usage.Value))
                     return item;
             }
             return null;
